The label list only lets callers ask for every row or for the online rows. There is no way to see just the labels that have stopped reporting, which are the rows an operator would want to review and clean up. Those rows can only be removed one address at a time. Removing a row also leaves it in the shared filtered list until the next live filter, so code reading that list can still act on a label that is gone. Offline rows should be listable, removable in bulk by how long ago they were last seen, and their removal should show up in the filtered list right away.

EslList keeps one EslImageInfo per label in _rows, keyed by MAC.Int64 and guarded by a lock on that dictionary. It also publishes FilteredList, which LiveFilter fills and Sort reorders under a lock on the list itself. Filter(StatusFilter) is the one place rows are selected by status. The lambda r => filter != StatusFilter.Online || r.IsActive means only Online narrows anything. All and SelectAll both pass every row through, and there is no value that asks for the inactive rows only.

Apart from Clear, which empties the whole list, RemoveGhost is the single way to drop a row. It takes the _rows lock and removes the entry only when the row exists and IsActive is false. It never touches FilteredList. So after a LiveFilter has placed a row in FilteredList, calling RemoveGhost for that address leaves the row in the list. It stays there until someone runs LiveFilter again. The program has a controller that locks FilteredList, runs LiveFilter and a Sort by Lqi, and then takes the last entries of the list as labels to act on. Any reader like that can briefly work on a row the list no longer owns.

Take a concrete case. Address 0x...01 is inactive and sits in both _rows and FilteredList. Today RemoveGhost(0x...01) leaves _rows without it, and FilteredList still has one entry pointing at the removed object. After the change, both are empty of it once the call returns. For selection, a caller that wants offline labels today must call Filter(StatusFilter.All) and test IsActive itself. With the change, Filter(StatusFilter.Offline) returns the inactive rows sorted by address, and LiveFilter with Offline narrows the same way.

I add Offline as a new member at the end of StatusFilter. Existing members keep their values, so the FilterAndSearchOptions default of SelectAll and anything stored as a number still mean what they did. The status test moves into a small static switch: Online keeps IsActive rows, Offline keeps the rest, and anything else keeps every row. That last arm is exactly today's behaviour for All and SelectAll. Filter calls this switch in place of the inline lambda. LiveFilter already forwards its filter to Filter, so it picks up Offline with no change of its own.

For bulk cleanup I add a method that removes every inactive row whose LastSeen lies more than a given age in the past, and returns how many it removed. Update stamps LastSeen with DateTime.UtcNow on every report, so age is measured against UtcNow as well. I compare now - r.LastSeen > maxAge and do not compute a cutoff as now - maxAge. A caller passing TimeSpan.MaxValue would make the subtraction from the current date underflow and throw. The difference form simply matches nothing old enough. A negative age has no sensible meaning, so it throws ArgumentOutOfRangeException. TimeSpan.Zero removes every offline row seen before the moment of the call. The test for removal stays the one RemoveGhost uses: an active row is never removed however old its LastSeen is. That keeps the two ways of removing rows from disagreeing.

The main design question is how removal reaches FilteredList. The obvious shortcut is to take the FilteredList lock while still inside the _rows lock. That would deadlock. The controller mentioned above holds FilteredList while LiveFilter calls Filter, which then takes _rows. So the lock order FilteredList-then-_rows already occurs in the program, and I must never take the reverse order. Both removal paths instead collect the removed row objects under _rows, release that lock, and only then lock FilteredList to drop them. This keeps the file's rule that the two locks are never held together, and the header comment stays true.

There is a window between the two locks. In it, Update may see the address again and create a fresh row for it, because the key is gone from _rows, and a LiveFilter may put that fresh row into FilteredList. If I removed from FilteredList by address, I would throw away the live row. So I match by reference. The removed rows go into a HashSet built with ReferenceEqualityComparer.Instance, and FilteredList.RemoveAll uses its Contains. That also sidesteps whatever Equals EslImageInfo may define. The project builds without explicit usings and so is probably on a runtime recent enough to have that comparer. The HashSet accepts it through contravariance of IEqualityComparer.

I put this step in one private helper shared by RemoveGhost and the bulk method. It returns early when nothing was removed, so an unknown or active address costs no FilteredList lock. RemoveGhost keeps its void signature. The one caller uses it as a statement, and changing the signature would bring no gain here. The only behaviour a caller of RemoveGhost notices is that the row now leaves FilteredList as well. For every input where today's call removes nothing, it still removes nothing.

For the bulk method I pick the rows under _rows with ToList before removing any. Calling Remove while enumerating Values would otherwise invalidate the enumerator. Each key is taken as row.MAC.Int64. Update creates the row from esl.MAC and stores it under esl.MAC.Int64, and Filter already orders by r.MAC.Int64, so that is the same key. The bulk method does not reorder FilteredList. RemoveAll keeps the relative order of what remains, so a list that Sort ordered stays ordered after removal.

Comments need care. The file header says which members write FilteredList, so it now has to mention the two removal paths. The class summary describes the list as one row per reported label, so I note there that offline rows can be selected and pruned. The StatusFilter members get short summaries that say what they select, including that SelectAll currently behaves like All. Clear's remark about the two locks is untouched and still accurate.

A test should pin several things down. Filter(Offline) returns only rows with IsActive false, in address order. All and SelectAll still return every row. RemoveGhost on an inactive row removes it from both _rows and an already filled FilteredList. RemoveGhost on an active row changes neither. The bulk method with a large age removes nothing, and with TimeSpan.MaxValue it does not throw. With TimeSpan.Zero it removes every inactive row and returns their count. A negative age throws. A sharper case first removes a ghost, then lets Update re-add the same address and LiveFilter place the new row. It then checks that a later removal of the old object leaves the new row in FilteredList.

@@ -1,22 +1,30 @@
 /*
  * Holds the displayed label rows in _rows, keyed by the 64-bit address and guarded by a lock on
  * that dictionary. Update adds or refreshes a row. Filter returns a new list sorted by address.
- * LiveFilter and Sort then rewrite or reorder the shared FilteredList under its own lock. The two
- * locks are never held together.
+ * LiveFilter and Sort then rewrite or reorder the shared FilteredList under its own lock.
+ * RemoveGhost and RemoveGhosts drop offline rows from _rows first and then, after that lock is
+ * released, from FilteredList. The two locks are never held together.
  */
 namespace Mivanix.EslControl
 {
     /// <summary>
     /// The label list: one row per label the network reported, filtered and sorted for display.
     /// FilteredList keeps its identity, so callers can lock it around LiveFilter, Sort and a read.
+    /// Rows of labels that stopped reporting can be selected with StatusFilter.Offline and pruned
+    /// one by one or by age; a pruned row leaves FilteredList at once.
     /// </summary>
     public class EslList
     {
         public enum StatusFilter
         {
+            /// <summary>Every row.</summary>
             All,
+            /// <summary>Only rows whose label is reported (IsActive true).</summary>
             Online,
-            SelectAll
+            /// <summary>Every row, the same as All.</summary>
+            SelectAll,
+            /// <summary>Only rows whose label is no longer reported (IsActive false).</summary>
+            Offline
         }
 
         public enum SortOrder
@@ -48,7 +56,7 @@
         public List<EslImageInfo> Filter(StatusFilter filter)
         {
             lock (_rows)
-                return _rows.Values.Where(r => filter != StatusFilter.Online || r.IsActive).OrderBy(r => r.MAC.Int64).ToList();
+                return _rows.Values.Where(r => Selects(r, filter)).OrderBy(r => r.MAC.Int64).ToList();
         }
 
         /// <summary>Fills FilteredList with the rows whose column matches search ("" matches all).</summary>
@@ -80,16 +88,48 @@
             }
         }
 
-        /// <summary>Removes the row of a label that is no longer reported (an offline row).</summary>
+        /// <summary>
+        /// Removes the row of a label that is no longer reported (an offline row), from _rows and
+        /// then from FilteredList.
+        /// </summary>
         public void RemoveGhost(MAC_Address mac)
         {
+            EslImageInfo removed = null;
             lock (_rows)
             {
                 // Only rows with IsActive false are removed; an active row, or an unknown address,
                 // is left as it is.
                 if (mac != null && _rows.TryGetValue(mac.Int64, out var row) && !row.IsActive)
+                {
                     _rows.Remove(mac.Int64);
+                    removed = row;
+                }
             }
+            if (removed != null)
+                DropFromFilteredList(new[] { removed });
+        }
+
+        /// <summary>
+        /// Removes every offline row whose LastSeen lies more than maxAge in the past, from _rows
+        /// and then from FilteredList, and returns how many rows were removed. TimeSpan.Zero
+        /// removes every offline row seen before now.
+        /// </summary>
+        public int RemoveGhosts(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative.");
+            var now = DateTime.UtcNow;
+            List<EslImageInfo> removed;
+            lock (_rows)
+            {
+                // The same test as RemoveGhost: an active row stays however old its LastSeen is.
+                // The age is compared as a difference, so even TimeSpan.MaxValue cannot overflow.
+                removed = _rows.Values.Where(r => !r.IsActive && now - r.LastSeen > maxAge).ToList();
+                foreach (var row in removed)
+                    _rows.Remove(row.MAC.Int64);
+            }
+            DropFromFilteredList(removed);
+            return removed.Count;
         }
 
         internal EslImageInfo Update(EslLabel esl)
@@ -117,6 +157,28 @@
 
         private static string Cell(EslImageInfo r, ESL_COLUMNS column) => column == ESL_COLUMNS.Lqi ? r.Signal.ToString() : r.BaseName;
 
+        /// <summary>Online keeps active rows, Offline keeps inactive ones, All and SelectAll keep every row.</summary>
+        private static bool Selects(EslImageInfo r, StatusFilter filter) => filter switch
+        {
+            StatusFilter.Online => r.IsActive,
+            StatusFilter.Offline => !r.IsActive,
+            _ => true
+        };
+
+        /// <summary>
+        /// Drops rows already removed from _rows out of FilteredList. Must be called with the _rows
+        /// lock released: callers lock FilteredList around LiveFilter, which then locks _rows.
+        /// </summary>
+        private void DropFromFilteredList(IReadOnlyCollection<EslImageInfo> removed)
+        {
+            if (removed.Count == 0)
+                return;
+            // Rows are matched by reference, not by address: if the label was reported again in
+            // between, Update made a new row for it, which may already sit in FilteredList and stays.
+            var gone = new HashSet<EslImageInfo>(removed, ReferenceEqualityComparer.Instance);
+            lock (FilteredList) FilteredList.RemoveAll(gone.Contains);
+        }
+
         /// <summary>
         /// Exact is ordinal equality, CaseSensitive is an ordinal substring match, and any other
         /// MatchType is a case-insensitive substring match.
